A reader setting whose text cannot be represented is still encoded without complaint. A length-prefixed string over 255 characters gets a prefix that does not match it, and non-ASCII characters turn silently into question marks, in both string settings. When the destination buffer is too small or the offset is wrong, the failure is a generic runtime error that does not say which setting was being written. Encoding should fail clearly in all these cases, name the setting and the problem, and leave the buffer untouched. Values that encode correctly today, control characters included, must produce the same bytes.

The settings here turn a field value into bytes for a reader's configuration memory, so a wrong byte is worse than an exception: it is probably stored on the device and only noticed later. At present CopyTo has two ways of producing wrong bytes without any signal, and a third situation where it does fail but says nothing useful.

The first silent case is the length prefix. The length-prefixed string writes (byte)_value.Length and then the whole string. The comment beside it already admits that strings longer than 255 characters do not fit, but nothing acts on that. With a 300-character value the cast gives 44 in the default unchecked context, then 300 bytes follow and the method returns 301. A reader trusting the prefix takes 44 characters and is left with 256 bytes it has no explanation for.

The second silent case is the character set. Encoding.ASCII replaces anything it cannot represent with a question mark. The value "Café" is written today as 04 43 61 66 3F with a return value of 5, which looks like a perfectly good field. The unprefixed string has the same weakness, since it also goes straight to Encoding.ASCII.GetBytes. Its output would be 43 61 66 3F.

The third case is the buffer. The numeric setting writes dest[offset] directly, so an offset at the end of the array gives an IndexOutOfRangeException with no mention of the field. The prefixed string writes its prefix before GetBytes finds out whether the characters fit, so a failure there leaves a stray length byte behind. When many settings go into one buffer, the first question is which of them is at fault, and neither failure answers it.

I want the checks in CopyTo and not in the constructors or the Value setters. The base class allows Field to be assigned after a parameterless constructor, so a setter can run before the field is known and its message would name the wrong one. Throwing on assignment would also alter when existing code fails, even for a setting that is never encoded. At encoding time both the field and the value are settled, and that is the moment the bytes matter.

I also consider switching to an ASCII encoding with an exception fallback. It would catch the bad character, but its message knows nothing about the setting, and it would run after the prefix is already in the buffer. A small explicit scan before writing is easier to follow and gives the position directly. Truncating a long string to 255 characters is no better, because it swaps one silent corruption for another.

Two kinds of exception fit. A value that has no valid encoding is a problem with the state of the setting, so it becomes InvalidOperationException. A buffer or offset that does not work is the caller's argument, so it becomes ArgumentNullException, ArgumentOutOfRangeException or ArgumentException. For the numeric setting and the prefix byte this replaces the raw IndexOutOfRangeException, and a null buffer no longer surfaces as a NullReferenceException. Anyone who catches those exact types would notice, which seems unlikely but is worth a search.

The room check and the ASCII check are needed by more than one kind of setting, so they belong in the base class as protected methods, where _field is at hand for the message. The limit of 255 concerns only the prefixed string, so it stays there as a private constant equal to byte.MaxValue. The abstract members keep their signatures, and any other subclass goes on compiling as before.

The order of the checks matters. The value is examined first, then the room, and only then is the first byte written. That gives the guarantee I want to document: when CopyTo throws one of these exceptions, dest is as it was. Checking the value first also means that a 300-character string reports its length problem even when the buffer happens to be too small as well, which is the more useful complaint.

Under the new code "Café" throws with a message giving U+00E9 at index 3, and the 300-character prefixed string throws with its length of 300 and the limit of 255. The message deliberately leaves the text itself out. Some settings may hold values that do not belong in a log, and the position and character code are enough to find the culprit.

Control characters have to stay legal. Callers pass "\x1e" as a preamble and "\r" as a postamble, and both are below 0x80, so the test is for characters above 0x7F and nothing stricter. The preamble still encodes as 01 1E and returns 2. The class summaries call the strings printable ASCII, which those values already contradict, so I correct the wording and do not enforce it.

The boundaries need care. A prefixed string of exactly 255 characters still encodes, with FF as its prefix, while 256 is the first length refused; today its prefix would be 0. An empty unprefixed string at an offset equal to dest.Length needs no room and still returns 0. A null unprefixed value writes nothing and returns 0 before any check, exactly as now, even if the buffer is null. The room comparison subtracts the offset from the length, so a large count cannot overflow it.

One neighbouring limit I leave alone. Calling code also writes each setting's whole byte count as a single byte, and a prefixed string of 255 characters counts as 256 with its prefix. That byte belongs to the message framing, not to the value's own encoding, and the unprefixed string has no length byte of its own to violate. Whether the framing should refuse such a count still has to be checked where the message is assembled.

Tests should pin the unchanged output first: the one-character preamble, a null prefixed value giving a single 00, a numeric value, and a prefixed string of 255 characters. Then the refusals: 256 characters, and a non-ASCII character in each string setting, including one just past the limit at U+0080, with U+007F accepted. For buffers, a prefixed string that is one byte short should throw ArgumentException, and an array prefilled with a marker value should come back unaltered. Each message should contain the field name, since that is the main thing someone diagnosing a failed configuration needs.

@@ -26,9 +26,57 @@
         public abstract int GetByteCount();
 
         /// <summary>Encodes the value in a buffer, returns #bytes written</summary>
+        /// <remarks>
+        /// The value and the buffer are checked before the first byte is written, so dest is unchanged
+        /// when one of the exceptions below is thrown.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">dest is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset lies outside dest</exception>
+        /// <exception cref="ArgumentException">The encoded value does not fit in dest at offset</exception>
+        /// <exception cref="InvalidOperationException">The value cannot be represented in this format</exception>
         public abstract int CopyTo(byte[] dest, int offset);
 
         public IDTechFields Field { get { return _field; } set { _field = value; } }
+
+        /// <summary>
+        /// Throws unless count bytes can be written to dest starting at offset.
+        /// </summary>
+        protected void CheckRoom(byte[] dest, int offset, int count)
+        {
+            if(dest == null)
+                throw new ArgumentNullException("dest");
+
+            if(offset < 0 || offset > dest.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "Setting {0} cannot be written at this offset, the buffer size is {1}.",
+                    _field, dest.Length));
+            }
+
+            if(count > dest.Length - offset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Setting {0} needs {1} byte(s) at offset {2}, but the buffer size is {3}.",
+                    _field, count, offset, dest.Length), "dest");
+            }
+        }
+
+        /// <summary>
+        /// Throws if text contains a character that ASCII encoding would replace with '?'. The message
+        /// gives the position and code of that character, but never the text itself.
+        /// </summary>
+        protected void CheckAscii(string text)
+        {
+            for(int i = 0; i < text.Length; i++)
+            {
+                if(text[i] > 0x7F)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Setting {0} cannot be encoded: character U+{1:X4} at index {2} is not ASCII.",
+                        _field, (int)text[i], i));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -62,17 +110,22 @@
 
         public override int CopyTo(byte[] dest, int offset)
         {
+            CheckRoom(dest, offset, 1);
             dest[offset] = _value;
             return 1;
         }
     }
 
     /// <summary>
-    /// Field composed of a length prefixed printable-ASCII string
+    /// Field composed of a length prefixed ASCII string of at most 255 characters. Control characters
+    /// are allowed. CopyTo rejects longer strings and characters outside ASCII.
     /// </summary>
     class IDTechStringSetting : IDTechSetting
     {
         private string _value;
+
+        /// <summary>Longest string whose length fits in the one-byte prefix</summary>
+        private const int MaxLength = byte.MaxValue;
 
         public IDTechStringSetting() : base() { }
 
@@ -99,14 +152,26 @@
         {
             if(_value == null)
             {
+                CheckRoom(dest, offset, 1);
                 dest[offset] = 0;
                 return 1;
             }
             else
             {
-                // The length is cast to a byte, so strings longer than 255 characters do not fit
-                // in the prefix. ASCII encoding maps each character to one byte, which keeps the
-                // count equal to Length.
+                // The length is cast to a byte, so a longer string would get a prefix that does
+                // not match it.
+                if(_value.Length > MaxLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Setting {0} cannot be encoded: the value has {1} characters, the limit is {2}.",
+                        _field, _value.Length, MaxLength));
+                }
+
+                // ASCII encoding maps each character to one byte, which keeps the count equal to
+                // Length.
+                CheckAscii(_value);
+                CheckRoom(dest, offset, 1 + _value.Length);
+
                 dest[offset++] = (byte)_value.Length;
                 return 1 + Encoding.ASCII.GetBytes(_value, 0, _value.Length, dest, offset);
             }
@@ -114,7 +179,8 @@
     }
 
     /// <summary>
-    /// Field composed of a printable-ASCII string without a length prefix
+    /// Field composed of an ASCII string without a length prefix. Control characters are allowed.
+    /// CopyTo rejects characters outside ASCII.
     /// </summary>
     class IDTechStringNoLenSetting : IDTechSetting
     {
@@ -143,10 +209,14 @@
 
         public override int CopyTo(byte[] dest, int offset)
         {
+            // A null value writes nothing, so dest and offset are not checked for it.
             if(_value == null)
                 return 0;
-            else
-                return Encoding.ASCII.GetBytes(_value, 0, _value.Length, dest, offset);
+
+            CheckAscii(_value);
+            CheckRoom(dest, offset, _value.Length);
+
+            return Encoding.ASCII.GetBytes(_value, 0, _value.Length, dest, offset);
         }
     }
 
